The picker can only tick everything in a list or clear everything, with a matching pair for geocaches. A user who has ticked the few items they want to leave out has no way to turn that around, and must redo the list by hand. Let the user invert the selection of waypoints, geocaches only, routes or tracks from a right-click menu anywhere on the control. A choice with nothing to act on should be greyed out. The existing buttons must keep working exactly as they do, and the control's markup should not have to change.

The control holds three sequences of checkable items, and its button handlers only know two moves: set IsChecked to true on every item, or set it to false. The geocache pair makes the same two moves on a narrower set of waypoints. Every one of those operations ignores the state an item already has, so whatever the user has picked by hand inside the affected set is lost the moment a button is pressed.

That leaves a real gap, because no sequence of the present buttons produces the complement of a hand-made selection. Each press forces a uniform value on its set. Clearing all waypoints and then checking the geocaches gives "only geocaches", which is useful, but it works because the split is known in advance. "Everything except the ones I just ticked" depends on the current flags, and nothing in the handlers reads them.

Take forty routes with three ticked, where the user really wants the other thirty-seven. Today rAll_Click gives forty ticked and rNothing_Click gives none, so the shortest path is to check all and then find and untick the same three again. With an inverting handler the flags of the three go from true to false, the other thirty-seven go from false to true, and a single choice finishes the job.

The geocache case deserves its own entry. Suppose waypoints A and B are geocaches, C, D and E are plain, and A and C are ticked. Inverting the waypoints should leave B, D and E ticked. Inverting only the geocaches should leave B and C ticked: A and B swap, while C keeps its tick and D and E stay clear. So gcInvert_Click uses the same test on p.Object.Source.Geocache that the geocache handlers already rely on, and plain waypoints are never touched.

The natural home for this would be four more buttons beside the present ones, but that means reworking the layout in the markup, and the task wants that left alone. A context menu created in the constructor reaches the same users without it. Setting it on the control itself means a right-click on any list inside finds it, unless an inner element carries a menu of its own, and WPF also opens it from the keyboard when focus is inside. I assign it after InitializeComponent, so it would replace a menu set on the root in markup; there probably is none, but that should be checked.

I keep the flipping in four small click handlers that follow the shape and naming of the ones already there: wpInvert_Click, gcInvert_Click, rInvert_Click and tInvert_Click. A single generic helper taking any CheckListItem sequence looks tempting, but it would have to agree with whatever type constraints CheckListItem declares, and it would leave the new handlers looking unlike their neighbours for the sake of two lines each. Plain loops also make it obvious that inversion walks the same stored sequences as the buttons.

The menu needs to know when an entry is pointless. The lists can be replaced at any time through their properties, so enabling entries once in the constructor would be wrong: every list is empty at that moment and all four entries would stay grey for good. Hooking the setters would work, but it spreads menu knowledge over three properties. Working the state out in the menu's Opened event keeps it in one spot and always reflects the lists as they are when the user looks.

A null list is the one awkward input. The handlers would throw when they enumerate it, and merely opening a menu should not become a new way to hit that. Each enabling check therefore tests for null before calling Any, so a null list simply gives a greyed entry that cannot be clicked. For geocaches the check asks whether any waypoint has one, so a file full of plain waypoints offers the waypoint entry but not the geocache one.

Inversion reads IsChecked and writes back its negation on the same object, and applying it twice restores the starting selection. The geocache filter looks only at the source and never at the flag, so changing the flag during the loop cannot alter which items are visited. The boxes on screen should follow because the buttons already depend on assignments to IsChecked being shown. If a caller supplied a sequence that creates its items afresh on each walk, inversion would miss the displayed ones, but that limit applies equally to the present buttons.

The captions need a little care. In a program about routes and tracks, "Invert routes" could easily be read as reversing the direction of travel. I word all four entries as inverting a selection, such as "Invert route selection", so nobody expects the data itself to change. They are plain English literals in the code; if the rest of the interface draws its text from resources, these should probably move there too.

The public surface of the picker stays put. Nothing here touches the list properties or PropertyChanged, and none of the existing click handlers changes its body. What a host does notice is that the control's ContextMenu property now holds a menu once it is constructed, so a menu inherited in behaviour from an enclosing element no longer appears over the picker. A host that wants a different one can still assign that property afterwards. The header comment should mention the menu, since it describes how the handlers treat the lists.

A test can go through the public ContextMenu on a single-threaded apartment thread: assign waypoints A to E as above, raise Click on the first entry and expect B, D and E ticked, then start over and raise it on the second and expect B and C. Similar checks for routes and tracks should confirm that the other lists keep their flags. Raising Opened should leave all four entries disabled on a fresh picker, enable the route entry once a route is assigned, and raise no exception when Routes is null.

@@ -3,7 +3,8 @@
  * wraps a view model with an IsChecked flag. Assigning a list through its property replaces the
  * stored sequence and raises PropertyChanged so bindings reload. The button handlers walk the
  * stored sequences and set or clear IsChecked for every item. The geocache pair of handlers does
- * this only for waypoints whose source carries a geocache.
+ * this only for waypoints whose source carries a geocache. A right-click menu, built in code,
+ * inverts the selection of one list, or of the geocaches alone, by flipping each IsChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
         public GeoObjectsPicker()
         {
             InitializeComponent();
+            ContextMenu = CreateInvertMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for the whole control. An entry is greyed out when its list
+        /// is null or has nothing to flip; this is worked out each time the menu opens, because the
+        /// lists can be replaced in between.
+        /// </summary>
+        private ContextMenu CreateInvertMenu()
+        {
+            var waypointsItem = CreateMenuItem("Invert waypoint selection", wpInvert_Click);
+            var geocachesItem = CreateMenuItem("Invert geocache selection", gcInvert_Click);
+            var routesItem = CreateMenuItem("Invert route selection", rInvert_Click);
+            var tracksItem = CreateMenuItem("Invert track selection", tInvert_Click);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(waypointsItem);
+            menu.Items.Add(geocachesItem);
+            menu.Items.Add(routesItem);
+            menu.Items.Add(tracksItem);
+
+            menu.Opened += (sender, e) =>
+            {
+                waypointsItem.IsEnabled = waypoints != null && waypoints.Any();
+                geocachesItem.IsEnabled = waypoints != null
+                    && waypoints.Any(p => p.Object.Source.Geocache != null);
+                routesItem.IsEnabled = routes != null && routes.Any();
+                tracksItem.IsEnabled = tracks != null && tracks.Any();
+            };
+
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += onClick;
+            return item;
         }
 
         public IEnumerable<CheckListItem<WaypointVM>> Waypoints
@@ -83,6 +122,15 @@
         }
 
         /// <summary>
+        /// Flips every waypoint, geocaches included.
+        /// </summary>
+        private void wpInvert_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var wpt in waypoints)
+                wpt.IsChecked = !wpt.IsChecked;
+        }
+
+        /// <summary>
         /// Only waypoints whose Source.Geocache is not null are checked; plain waypoints keep
         /// whatever state they had.
         /// </summary>
@@ -98,6 +146,15 @@
                 wpt.IsChecked = false;
         }
 
+        /// <summary>
+        /// Flips only the waypoints that carry a geocache; plain waypoints keep their state.
+        /// </summary>
+        private void gcInvert_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var wpt in waypoints.Where(p => p.Object.Source.Geocache != null))
+                wpt.IsChecked = !wpt.IsChecked;
+        }
+
         private void rAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (var rte in routes)
@@ -108,6 +165,12 @@
         {
             foreach (var rte in routes)
                 rte.IsChecked = false;
+        }
+
+        private void rInvert_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var rte in routes)
+                rte.IsChecked = !rte.IsChecked;
         }
 
         private void tAll_Click(object sender, RoutedEventArgs e)
@@ -121,5 +184,11 @@
             foreach (var trk in tracks)
                 trk.IsChecked = false;
         }
+
+        private void tInvert_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var trk in tracks)
+                trk.IsChecked = !trk.IsChecked;
+        }
     }
 }
